The Kingdom League table only ever tells us where an alliance stands right now. Every update re-sorts the standings, and the previous order is lost, so a screen cannot show whether an alliance has climbed or dropped while the round is being fought. Let callers ask the league stage how many places an alliance has moved during the current round, with climbing and dropping told apart, measured from the first standings received in that round. An alliance with nothing to compare against should count as not having moved. Current positions and ordering must stay as they are.

The stage keeps one table and puts it back in order each time data comes in. As the header says, both SetData and UpdateProgress re-sort the lists and derive DayIndex. A position is therefore only a fact about the latest sort. GetPositionIndex returns an index into that order, or -1, and nothing records what the index was before.

That leaves a gap for anything that wants to show movement. The finished dialog asks for a position and the leaderboard dialog reads the whole table, but neither can learn from the stage that an alliance was third a little while ago. A dialog could remember positions itself, but it only lives while it is open and would miss every update that arrives in between. The stage sees all of them, so the memory belongs here.

The first thing to settle is what movement is measured against. Comparing with the previous update is the simplest choice, but it is a poor one: an alliance that climbs two places would lose that result as soon as the next unrelated score came in. The round is a better span, because DayIndex already tells me which round the data belongs to. I keep the positions from the first table received in a round and hold them until DayIndex changes.

ProcessData is the right place to take that snapshot. Its own comment says it is called after every data change, and DayIndex is assigned at its very end, so a call placed after that assignment sees both the new order and the new round. Taking the snapshot separately in SetData and UpdateProgress would mean two places to keep in step, and taking it before DayIndex is set would compare against the wrong round.

The snapshot is a dictionary from alliance id to index, with the day it belongs to beside it. The day starts at -1. Because DayIndex is either Mathf.Max(0, currentRound - 1) or 0, it can never be -1, so the first usable table always gets recorded. The entries have to be copied as numbers. Keeping a reference to the list would be useless, since the list itself is reordered in place and the reference would always show the current order.

Take three alliances, A, B and C, that stand at indices 0, 1 and 2 when round 2 is first seen, so DayIndex is 1. A later update in the same round puts C on top, giving C, A, B. Today GetPositionIndex gives 0 for C and the old 2 is gone. With the snapshot, C's movement is 2 - 0 = 2, while A gives 0 - 1 = -1 and B gives 1 - 2 = -1. Positive means climbing, which is the way a player reads it, even though the index goes down. When currentRound becomes 3, DayIndex becomes 2, the order of that table is recorded afresh, and all three are back at 0.

Missing data needs some care. If there is no table, or it is empty, I clear the snapshot and reset the day to -1. Without that, an empty table would mark the round as recorded, and a full table arriving later in the same round would find nothing to compare with. An alliance that is absent from the current table or from the snapshot gets 0, as does a null or empty id. That makes 0 ambiguous between not moved and not known, so the comment on the method says so; a caller that cares about absence still has the -1 from GetPositionIndex.

A null key makes a dictionary throw, and this code now runs on every data change. I therefore skip entries without an alliance or an id while recording, so that a malformed entry cannot turn the snapshot into a new way for an update to fail. The same reason is behind the id check before the lookup.

There are limits I accept. A player who starts the game in the middle of a round is measured from the first table this stage receives, not from the true start of the round, because the snapshot lives only in memory. KingdomLeaguePost passes a past state to SetData, so a fresh stage there most likely reports 0 for everyone. Alliances that tie on everything the sort compares may also change places between sorts, and the movement will follow the displayed order in that case. Adding a tie-breaker would alter the ranking itself, which is a separate decision.

Tests should pin down the A, B, C case with both signs, the return to 0 when the round advances, and that a second update within a round still measures from the first table. They should also cover an empty table followed by a full one in the same round, an alliance that joins the table later, and unknown, null and empty ids. GetPositionIndex should give the same results as before in all of these.

@@ -2,6 +2,8 @@
  * Base Kingdom League stage, holding the league's progress table and fixtures. Each update passes
  * through SetData or UpdateProgress, which re-sort both lists and derive DayIndex, the 0-based
  * current round. Rankings, start dates and leaderboard positions are read from the sorted data.
+ * The positions in the first table received in each round are remembered, so that movement during
+ * the round can be read as well.
  * ShowMainDialog picks a dialog by stage type, using configured assets with shared defaults as
  * fallback. Subclasses for the none, waiting, in-progress and post stages override the entry
  * hooks.
@@ -20,6 +22,17 @@
     /// while it is null.
     /// </summary>
     private KLProgressTO data;
+
+    /// <summary>
+    /// 0-based table position by alliance id, taken from the first table received in the current
+    /// round.
+    /// </summary>
+    private readonly Dictionary<string, int> roundStartPositions = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The DayIndex that roundStartPositions belongs to, or -1 when nothing is recorded.
+    /// </summary>
+    private int roundStartDayIndex = -1;
 
 	public KingdomLeagueStage()
 	{
@@ -133,7 +146,8 @@
     }
 
     /// <summary>
-    /// Called after every data change to keep the ordering and DayIndex in step with the data.
+    /// Called after every data change to keep the ordering, DayIndex and the positions remembered
+    /// for the round in step with the data.
     /// </summary>
     private void ProcessData()
     {
@@ -159,6 +173,33 @@
             DayIndex = Mathf.Max(0, data.fixtures.currentRound - 1);
         else
             DayIndex = 0;
+
+        // Needs both the sorted table and the new DayIndex.
+        RecordRoundStartPositions();
+    }
+
+    /// <summary>
+    /// Remembers the table order once per round. Later updates in the same round leave it alone,
+    /// and a missing or empty table clears it.
+    /// </summary>
+    private void RecordRoundStartPositions()
+    {
+        var progresses = Progresses;
+        bool hasTable = progresses != null && progresses.Count > 0;
+        if (hasTable && roundStartDayIndex == DayIndex)
+            return;
+
+        roundStartPositions.Clear();
+        roundStartDayIndex = hasTable ? DayIndex : -1;
+        if (!hasTable)
+            return;
+
+        for (int i = 0; i < progresses.Count; i++)
+        {
+            var alliance = progresses[i].alliance;
+            if (alliance != null && !string.IsNullOrEmpty(alliance.id))
+                roundStartPositions[alliance.id] = i;
+        }
     }
 
     public KLProgressItemTO FindProgress(string allianceId)
@@ -198,6 +239,23 @@
             }
         }
         return index;
+    }
+
+    /// <summary>
+    /// Returns how many places the alliance has moved since the first table received in the current
+    /// round: positive when it has climbed, negative when it has dropped. Also 0 when the alliance
+    /// is missing from either table.
+    /// </summary>
+    public int GetPositionChange(string allianceId)
+    {
+        if (string.IsNullOrEmpty(allianceId))
+            return 0;
+
+        int currentIndex = GetPositionIndex(allianceId);
+        int startIndex;
+        if (currentIndex < 0 || !roundStartPositions.TryGetValue(allianceId, out startIndex))
+            return 0;
+        return startIndex - currentIndex;
     }
 
     /// <summary>
